When a card has only one upgrade, or none, the upgrade panel turns off the missing choice's card details but leaves that side's arrow visible, pointing at nothing. The empty side is not disabled either, so it still presents itself as something the player can pick.

Make a side without an upgrade read as empty: no arrow, and no response to clicks. This should hold for squad, spell and utility cards alike. Sides that do have an upgrade must look and work as they do today, and a card with two choices shown afterwards must get both sides back.

ShowUpgradeChoices accepts a left and a right choice, and either may be null. Its own summary says that a null choice passes the cast, so a card with a single upgrade is a supported input and not a mistake. What is missing is any treatment of the empty half beyond blanking its text.

The evidence is in the three else branches. For squads, the branch turns off SquadCardDetailUI on the left, and the comment there says outright that the side's panel and arrow stay active. The spell branch says the same about its panel and arrow, and the utility branch hides only the utility detail object. So the panel knows a choice is absent and still shows an arrow leading to it.

The arrow is the visible half of the problem. The other half is interactability: those branches do nothing to the side's buttons. If the panel was used earlier for a card with two upgrades, a button on the now empty side probably still carries the action bound back then. Since the target ID is replaced on every call, a click there could apply an old choice to the new card. Whether such a click can actually land depends on how the detail UI lays out its buttons, which still has to be checked, but an empty side has no reason to accept input at all.

I want this decided in one place. Whether a side is empty depends only on the two choice arguments, not on the kind of card, and ShowUpgradeChoices holds both before it dispatches. Putting the arrow and interactable calls in each else branch would mean six copies, plus six more in the matching if branches to turn things back on. A small helper that takes a side's detail UI, its arrow and a flag, called once for each side, covers all three card kinds.

The position of that call matters. I put it straight after the ID and callback are stored and before the type checks, so the per-kind methods run afterwards and have the last word on an available side. If assigning a preview or a null command action adjusts a button's state, that still wins, as it does today. Calling the helper after the dispatch could re-enable something those methods had deliberately switched off.

The flag is set in both directions, not only when a choice is missing. Take a squad card with a left upgrade and a null right one. Today both arrows stay as they were, which is normally visible, and the right side stays interactable. With the change, the left side gets true for its arrow and its interactable state, and the right side gets false for both. If ShowUpgradeChoices is then called with two real upgrades and no hide in between, both sides get true and the right arrow returns. With two null choices, both arrows are off and neither side reacts.

I considered deactivating the whole detail panel of the empty side. I decide against it because the selection animation still moves the opposite panel off screen when the remaining choice is picked, and I would have to check that this movement tolerates an inactive object. Clearing the old actions by assigning null is another route, but it needs every button setter to accept null, and it leaves a button that looks live and does nothing. Using SetInteractable and SetActive relies on calls the panel already makes, and gives the player a visible cue as well.

Closing the panel needs no new code. HideUpgradePanel is documented as undoing interactability and the arrows that a selection turned off, and that same restoration covers an empty side. I extend its summary to say so, because the hide step now undoes something no animation did. The comments in the three else branches also have to change, since their statements about the arrow or about what stays hidden become false or incomplete.

The inventory screen calls ShowUpgradePanel and passes the two upgrades with a finishing callback for all three card kinds. The signature stays the same, so those calls compile unchanged. The one side effect outside the normal path is a base card whose type matches no branch: nothing is filled in, as before, but the arrows and interactable states now follow the choices. I note that in the method's summary. Calling one of the per-kind methods directly does not update the sides, which is acceptable because ShowUpgradeChoices is the entry point.

A test should show each card kind with left only, right only, both and neither, and check the active state of each arrow and whether each side accepts a click. It should also show a single-choice card followed by a two-choice card, once with a hide in between and once without, and confirm that both sides come back. Finally, picking the lone choice should still run its animation through to the upgrade, with the empty side moving away without complaint.

@@ -80,8 +80,9 @@
 
     /// <summary>
     /// Undoes what a selection sequence changed: world positions, interactability, the hidden
-    /// detail object of the chosen side and the arrows it turned off. It also releases the squad
-    /// model viewers through their manager.
+    /// detail object of the chosen side and the arrows it turned off. A side that
+    /// ShowUpgradeChoices marked as empty gets its arrow and interactability back in the same way.
+    /// It also releases the squad model viewers through their manager.
     /// </summary>
     public void HideUpgradePanel()
     {
@@ -108,14 +109,21 @@
 
     /// <summary>
     /// Dispatch uses exact GetType equality, so a subclass of a data type matches no branch. In
-    /// that case nothing is shown, although the ID and callback are still stored. A null baseData
-    /// throws before any branch. Both choices are cast to baseData's type: a null choice passes the
-    /// cast, but a choice of another card type throws InvalidCastException.
+    /// that case no card is shown, although the ID and callback are still stored and the arrows
+    /// still follow the choices. A null baseData throws before any branch. Both choices are cast to
+    /// baseData's type: a null choice passes the cast and leaves its side empty, but a choice of
+    /// another card type throws InvalidCastException.
     /// </summary>
     public void ShowUpgradeChoices(string uniqueID, TG_SO_CardData baseData, TG_SO_CardData upgradeChoiceLeft, TG_SO_CardData upgradeChoiceRight, Action afterUpgradeAction = null)
     {
         currentUniqueID = uniqueID;
         _afterUpgradeAction = afterUpgradeAction;
+
+        // Runs before the dispatch, so whatever the squad, spell or utility method sets on the
+        // buttons of an available side is not overwritten here.
+        SetSideAvailable(leftDetailInfoUI, leftArrow, upgradeChoiceLeft != null);
+        SetSideAvailable(rightDetailInfoUI, rightArrow, upgradeChoiceRight != null);
+
         if (baseData.GetType() == typeof(TG_SO_SquadData))
         {
             spellInventoryButton.gameObject.SetActive(false);
@@ -153,6 +161,18 @@
 
             ShowUtilityUpgrade((TG_SO_UtilityCardData)upgradeChoiceLeft, (TG_SO_UtilityCardData)upgradeChoiceRight);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the arrow of one side and lets that side react to clicks or not. Both states
+    /// are always written, so a side left empty by the previous card comes back when the next card
+    /// has an upgrade for it, even if the panel was not hidden in between. The detail panel itself
+    /// stays active, because a selection on the other side still moves it off screen.
+    /// </summary>
+    private void SetSideAvailable(TG_ItemDetailInfoUI detailInfoUI, GameObject arrow, bool isAvailable)
+    {
+        arrow.SetActive(isAvailable);
+        detailInfoUI.SetInteractable(isAvailable);
     }
 
     /// <summary>
@@ -319,8 +339,9 @@
         }
         else
         {
-            // Only the squad detail object turns off. The side's panel and arrow stay active, so
-            // the side shows no card to pick.
+            // Only the squad detail object turns off here. ShowUpgradeChoices has already hidden
+            // the arrow and made the side non-interactable, so there is no card to pick. The
+            // side's panel stays active.
             leftDetailInfoUI.SquadCardDetailUI.gameObject.SetActive(false);
         }
 
@@ -482,8 +503,9 @@
         }
         else
         {
-            // A null choice hides only the spell detail object. That side's panel and arrow stay
-            // as they were.
+            // A null choice hides only the spell detail object here. The arrow and the
+            // interactability of that side were already turned off by ShowUpgradeChoices, and its
+            // panel stays as it was.
             leftDetailInfoUI.SpellCardDetailUI.gameObject.SetActive(false);
         }
 
@@ -643,7 +665,8 @@
         }
         else
         {
-            // A null choice leaves only the utility detail object hidden on that side.
+            // A null choice hides only the utility detail object here. The arrow and the
+            // interactability of that side were already turned off by ShowUpgradeChoices.
             leftDetailInfoUI.UtilityCardDetailUI.gameObject.SetActive(false);
         }
 
